The planner's drag, resize and flyout handlers each read the reservation ID from the appointment's Description on their own. All of them assume the text is well-formed XML whose first root attribute is a number. An appointment that breaks this assumption throws in the middle of a drag or resize check. In the flyout it is treated as an error.

An appointment with no readable reservation ID should be handled everywhere like one whose reservation cannot be found, without raising an error. The ID should be interpreted in one way across the planner. Rules for appointments with a valid ID must not change.

Five planner handlers begin with the same steps. They load the appointment's Description into an `XmlDocument`, take the root element, convert the value of its first attribute to an integer and pass that to `Globals.BigQuery.GetReservationByID`. What differs is only what each does with the answer. The two allow-drag handlers have identical logic, the drag handler applies the arrival-date rule, the resize handler goes on to the suite check, and the flyout handler replaces the end time with the departure date.

The weak point is in those shared steps, before any planner rule is applied. A Description that is empty or is not XML makes `Load` throw. A root without attributes makes `Attributes[0]` throw, and a first attribute that is not a number makes `Convert.ToInt32` throw. Both allow-drag handlers and the drag handler run this with no try around it, so the exception leaves the event handler while the user is holding the mouse button.

What makes this awkward is that the handlers already have an answer for an appointment without a usable reservation. When `GetReservationByID` returns false, the allow-drag handlers set `e.Allow` to true and the drag handler sets it to false. An unreadable ID never reaches those branches, although for the planner it means the same thing: there is no reservation to apply a rule to. I want both cases to end in the same place.

Take an empty Description in the allow-drag check. Today `Load` throws an `XmlException` because there is no root element, and `e.Allow` is never assigned by the handler. With the new code the text is rejected before parsing, the lookup reports false, and `e.Allow` becomes true, just as for an unknown reservation. If the drag then starts, the drag handler gets false from the same lookup and refuses the drop, again as it does for an unknown reservation.

Now take a Description of `<a b="42"/>`. Today the value converts to 42 and `GetReservationByID` is called with 42. The new code parses the same attribute to 42 and makes the same call. If that reservation has an `IDSuiteReservation` of 0, the drag is allowed both before and after; if it is 7, the drag is refused both before and after. With `<a b="x"/>`, today's conversion throws a `FormatException`, while the new path returns false without calling the database at all.

I split the work into two small steps. `TryReadReservationID` deals only with the text: blank input, XML that does not parse, a missing attribute, a value that is not an integer. `TryGetAppointmentReservation` combines that with the database lookup and gives the handlers one yes-or-no answer plus the reservation. Keeping the text part separate means it touches neither the planner nor the database, so its cases are easy to check by themselves.

The obvious alternative is a try/catch around each handler body, and the flyout handler already has a try. I don't want that for the drag and resize handlers. It would leave five copies of the parsing in place, and each catch would need its own decision about `e.Allow`, or else leave whatever value the scheduler supplied. A broad catch would also swallow failures of the database call, which are a different kind of problem. So I catch only `XmlException`, and only around the parsing. Anything thrown by `GetReservationByID` still travels as it does now.

For the number I use `int.TryParse` instead of `Convert.ToInt32`. On a string both use the current culture and the ordinary integer style, so surrounding spaces or a sign are accepted exactly as before. The difference is only in failure: text that is not a number, or a number too large for an `int`, gives false where the conversion throws. The missing-attribute case is settled by looking at the attribute count first.

The two allow-drag handlers apply one rule, so they should share it. `CanDragAppointment` returns true when there is no reservation or when `IDSuiteReservation` is below 1, which matches both existing bodies. I keep the `< 1` comparison as it stands rather than writing its opposite. I also don't fold the resize check into this method, because resizing goes further than the suite test inside its branch and has reason to differ.

In the drag handler the nested conditional is hard to read, and since I am replacing the lines around it I make its parts explicit. `e.Allow` first takes the lookup result, so a missing reservation still refuses. Only a booked reservation is then compared with the new start: by date when `Globals.PlannerView` is 0, by date and time otherwise. For a booking arriving on 10 May at 14:00 and dropped on 10 May at 09:00, the day view allows it and the other views refuse it, under the present lines and the new ones alike. Reservations in any other state stay allowed at this point, and the check for a resource ID above 0 still follows.

The resize handler keeps its structure. Only the lines that parse and look up change, so an unreadable ID now takes the same path as a lookup that returns false. That path probably allows the resize, in line with the two drag checks, and I should confirm this when testing. The `_isResizing` test comes before all of this and is unaffected.

The flyout handler changes in one way worth stating. It works inside a try, so today an unreadable Description ends in its catch and is probably logged there. After the change it is an ordinary false: `e.End` is not assigned, the flyout keeps the planner's own end, and no exception occurs for a catch to record. I considered logging from the shared lookup, but the drag handler runs again and again as the mouse moves, so one odd appointment could fill the log. A quiet result fits what a missing reservation already does in these handlers.

The comment at the top of the file describes how the planner handlers find their reservation, so it needs a sentence saying that an unreadable ID counts as a reservation not found. The remark in the first drag handler, that a bad attribute throws uncaught, would become false and has to go. The new methods are private and no existing signature changes, so the calls to `CorrectAppointmentParameters` and `PlannerControlChangeView` from the code that edits planner appointments carry on as they are.

Tests should pin the text cases first: null, blank, plain words, a root without attributes, a non-numeric value and a value beyond the `int` range all give false, while `42` gives 42. Then, for each handler, an unreadable Description should produce the same result as an ID with no reservation behind it. Finally, the rules that must not move deserve checks of their own: a suite reservation stays undraggable, and a booked one follows its arrival date in the day view and its arrival date and time elsewhere.

@@ -4,7 +4,9 @@
  * handling the plant configuration dialog, and saving card edits, including CISA validity dates.
  * Most planner handlers read the reservation ID from the first attribute of the XML root in the
  * appointment's Description, load the reservation through Globals.BigQuery and set e.Allow from
- * its fields. Card handlers write one field to CardLoaded, call SaveChanges with the logged-in
+ * its fields. The ID is read in one place, TryReadReservationID, and a Description that holds no
+ * readable ID is treated like a reservation that is not found.
+ * Card handlers write one field to CardLoaded, call SaveChanges with the logged-in
  * username and, for CISA fields, call NeedToRewriteCISA. Several modal dialogs are opened with
  * _ignoreInsertingCard set to true, and the flag is cleared once they close.
  */
@@ -223,20 +225,51 @@
         /// </summary>
         private void PlannerControl_AllowAppointmentDragBetweenResources(object sender, AppointmentOperationEventArgs e)
         {
-            XmlDocument xDoc = new XmlDocument();
-            // The appointment Description is expected to hold XML whose root's first attribute is
-            // the reservation ID. A missing or non-numeric attribute throws, and this handler does
-            // not catch it.
-            xDoc.Load(new StringReader(e.Appointment.Description));
-            XmlElement xRoot = xDoc.DocumentElement;
-            SelraLio res = null;
-            if (Globals.BigQuery.GetReservationByID(Convert.ToInt32(xRoot.Attributes[0].Value), out res))
-            {
-                e.Allow = res.IDSuiteReservation < 1;
-            }
-            else
-            {
-                e.Allow = true;
+            e.Allow = CanDragAppointment(e.Appointment.Description);
+        }
+        /// <summary>
+        /// Rule shared by the two allow-drag handlers: suite reservations cannot be dragged, while
+        /// a reservation that cannot be found does not block the drag.
+        /// </summary>
+        private bool CanDragAppointment(string description)
+        {
+            SelraLio reservation = null;
+            return !TryGetAppointmentReservation(description, out reservation)
+                || reservation.IDSuiteReservation < 1;
+        }
+        /// <summary>
+        /// Loads the reservation behind an appointment. Returns false both when the Description
+        /// holds no readable reservation ID and when no reservation is found for that ID.
+        /// </summary>
+        private bool TryGetAppointmentReservation(string description, out SelraLio reservation)
+        {
+            reservation = null;
+            int idReservation;
+            return TryReadReservationID(description, out idReservation)
+                && Globals.BigQuery.GetReservationByID(idReservation, out reservation);
+        }
+        /// <summary>
+        /// The appointment Description is expected to hold XML whose root's first attribute is the
+        /// reservation ID. Returns false when the text is blank, is not XML, or has no numeric
+        /// first attribute.
+        /// </summary>
+        private static bool TryReadReservationID(string description, out int idReservation)
+        {
+            idReservation = 0;
+            if (string.IsNullOrWhiteSpace(description))
+                return false;
+
+            try
+            {
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.Load(new StringReader(description));
+                XmlElement xRoot = xDoc.DocumentElement;
+                return xRoot.Attributes.Count > 0
+                    && int.TryParse(xRoot.Attributes[0].Value, out idReservation);
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -284,20 +317,15 @@
         /// </summary>
         private void PlannerControl_AppointmentDrag(object sender, AppointmentDragEventArgs e)
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(new StringReader(e.SourceAppointment.Description));
-            XmlElement xRoot = xDoc.DocumentElement;
-            SelraLio reservation0 = null;
-            if (Globals.BigQuery.GetReservationByID(Convert.ToInt32(xRoot.Attributes[0].Value), out reservation0))
-            {
-                e.Allow = (int)reservation0.State == (int)Enum.ReservationState.Booked ?
-                    (int)Globals.PlannerView == 0 ? (reservation0.ArrivalDate.Date == e.EditedAppointment.Start.Date) : (reservation0.ArrivalDate == e.EditedAppointment.Start)
-                    : true;
-
-            }
-            else
-            {
-                e.Allow = false;
+            SelraLio reservation = null;
+            e.Allow = TryGetAppointmentReservation(e.SourceAppointment.Description, out reservation);
+            if (e.Allow && (int)reservation.State == (int)Enum.ReservationState.Booked)
+            {
+                // The day view compares only the dates; the other views compare date and time.
+                DateTime newStart = e.EditedAppointment.Start;
+                e.Allow = (int)Globals.PlannerView == 0
+                    ? reservation.ArrivalDate.Date == newStart.Date
+                    : reservation.ArrivalDate == newStart;
             }
             // Whatever the reservation check returned, a drop on a resource ID of 0 or less is
             // refused.
@@ -313,18 +341,7 @@
         /// </summary>
         private void PlannerControl_AllowAppointmentDrag(object sender, AppointmentOperationEventArgs e)
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(new StringReader(e.Appointment.Description));
-            XmlElement xRoot = xDoc.DocumentElement;
-            SelraLio res = null;
-            if (Globals.BigQuery.GetReservationByID(Convert.ToInt32(xRoot.Attributes[0].Value), out res))
-            {
-                e.Allow = res.IDSuiteReservation < 1;
-            }
-            else
-            {
-                e.Allow = true;
-            }
+            e.Allow = CanDragAppointment(e.Appointment.Description);
         }
         /// <summary>
         /// While _isResizing is set, every resize is refused and logged at level 99. Otherwise
@@ -335,12 +352,8 @@
         {
             if (!_isResizing)
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.Load(new StringReader(e.Appointment.Description));
-                XmlElement xRoot = xDoc.DocumentElement;
                 SelraLio reservation = null;
-                if (Globals.BigQuery.GetReservationByID(Convert.ToInt32(xRoot.Attributes[0].Value),
-                    out reservation))
+                if (TryGetAppointmentReservation(e.Appointment.Description, out reservation))
                 {
                     if (reservation.IDSuiteReservation < 1)
                     {
@@ -822,12 +835,8 @@
         {
             try
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.Load(new StringReader(e.Appointment.Description));
-                XmlElement xRoot = xDoc.DocumentElement;
                 SelraLio reservation = null;
-                if (Globals.BigQuery.GetReservationByID(
-                    Convert.ToInt32(xRoot.Attributes[0].Value), out reservation))
+                if (TryGetAppointmentReservation(e.Appointment.Description, out reservation))
                 {
                     e.End = reservation.DepartureDate;
                 }
